The rule for when the head may not turn (touch disabled, or the character being rotated) is spelled out separately for pointer input and for cancelling a look in progress. State it once so the two cannot drift apart, with no change in behaviour.

The rule that forbids a head turn exists in two forms. While the left button is held, Update tests it in one long condition, together with the check that the game state is GAMEING. LateUpdate tests the same two facts again in two consecutive blocks, one for a rotating character and one for disabled touch, and both clear m_BeginRotate and m_InLook before leaving. If someone adds a third reason to block the look and touches only one method, either pointer input starts a look that is cancelled in the same frame, or a look already running carries on when it should stop.

I want one private predicate, IsLookBlocked, that answers only whether touch is disabled or the character is rotating. Update asks it and LateUpdate asks it, so LateUpdate needs a single cancelling block. Merging just the two LateUpdate blocks would be smaller, but the null-guarded rotation test would still stand in both methods. The GAMEING comparison has to stay out of the predicate: it only gates pointer input, and folding it in would make LateUpdate cancel looks outside that state, which it does not do now.

The one difference is order. LateUpdate currently looks at rotation first and touch second, while the shared test takes touch first, as Update already does. Both blocks have the same effect, so the order cannot alter the outcome, provided these members are plain reads, which they probably are. The null comparison on CSRotateCharacter.instance still precedes the read of m_isRotatingRole.

With s_CanTuoch true and m_isRotatingRole true, LateUpdate today clears both flags in its first block; afterwards the predicate is true and the same flags are cleared. With s_CanTuoch true and a null instance, neither block fires today and the predicate is false, so the look continues. A test should pin those two cases, disabled touch, and a state other than GAMEING blocking pointer input without cancelling a running look. CSCharControl holds a CSHeadLook in a public field, and no public member changes for it.

@@ -36,7 +36,7 @@
 	{
 		if (Input.GetMouseButton(0))
 		{
-            if (!CSRoleInteractive.s_CanTuoch || (null != CSRotateCharacter.instance && CSRotateCharacter.instance.m_isRotatingRole) || CSGameManager.s_GameState != GAMESTATE.GAMEING)
+            if (IsLookBlocked() || CSGameManager.s_GameState != GAMESTATE.GAMEING)
             {
                 return;
             }
@@ -57,15 +57,7 @@
 		}
         
         
-        /* 角色在旋轉的時候頭不用轉 */
-        if(null != CSRotateCharacter.instance && CSRotateCharacter.instance.m_isRotatingRole)
-        {
-            m_BeginRotate = false; 
-            m_InLook = false;
-            return; 
-        }
-        /* 觀眾不會轉頭 */
-        if(!CSRoleInteractive.s_CanTuoch)
+        if (IsLookBlocked())
         {
             m_BeginRotate = false; 
             m_InLook = false;
@@ -147,6 +139,15 @@
 		m_InLook = true;
 	}
 	
+	/// <summary>
+	/// True while touch is disabled or the character is being rotated; the head must not turn then.
+	/// </summary>
+	private bool IsLookBlocked()
+	{
+		/* 觀眾不會轉頭，角色在旋轉的時候頭也不用轉 */
+		return !CSRoleInteractive.s_CanTuoch || (null != CSRotateCharacter.instance && CSRotateCharacter.instance.m_isRotatingRole);
+	}
+	
 	private float CheckAngle()
 	{
 		m_forward = m_boneSpine.up;
